Every page and view-model that registers for language changes stays registered until the process exits, because nothing can take it out of the list. A page that is closed and dropped everywhere else is still kept alive by that list. On every language change it is also still told to refresh bindings that nobody shows. Registering should not keep a caller alive: callers that are gone should fall out of the list by themselves. A page that is closing should also be able to leave at once. What callers do today must keep working unchanged.

The class keeps a static `List<INotify>` of callers. `GetInstance` and `AddCaller` put callers into it, and `Reload` walks it to raise `OnPropertyChanged("AppStrings")` on each one after a language switch. The comment on the field says it plainly: callers stay registered for the life of the process, as nothing in the class removes them. The list holds strong references, so each registered page or view-model is reachable from a static root for as long as the program runs.

That matters because of who registers. One view-model registers from its `AppStrings` getter through `GetInstance(this)`, and a page registers its view-model through `AddCaller`. Pages like these are probably built again each time the user opens them. If one is opened and closed five times with a fresh view-model each time, the list ends up with five entries. All five stay in memory, along with whatever they reference. A later `Reload` raises five property changes, four of them on objects no window shows any more. The leak grows with use and never shrinks.

I want two things. First, registration should not extend a caller's lifetime. Second, a caller should be able to leave at once when it knows it is done. The first covers the common case, where nobody remembers to unregister. The second gives a page that closes a way to stop being told without waiting for a collection.

For the first I hold each caller through a `WeakReference<INotify>` instead of directly. The list becomes `List<WeakReference<INotify>>`. Entries whose target has been collected are swept out whenever the list is locked anyway: in `AddCaller`, in the new `RemoveCaller`, and in `Reload`. I considered a `ConditionalWeakTable`, but it cannot be enumerated on older frameworks, and `Reload` must enumerate. I also considered asking every caller to unregister itself. That alone leaves the leak in place for every caller that forgets, and today that is all of them. Weak references fix the existing callers with no change on their side.

Keeping the current equality rule is important. Today `Contains` uses the caller's own `Equals`, so a caller appears once and gets one notification per `Reload`. That repeat check matters because the view-model getter calls `GetInstance` on every binding read. I keep the rule with a private `IndexOfCaller`. It prunes first, then scans for an entry whose live target satisfies `target.Equals(caller)`, which is the same direction the default comparer uses. It returns -1 when nothing matches. `AddCaller` adds a new weak entry only on -1. `RemoveCaller` removes the entry at the found index and ignores a caller that was never registered or was already removed.

Pruning lives in one private `PruneCallers`, which calls `RemoveAll` with a small predicate, `IsCollected`, that is true when `TryGetTarget` fails. I write the `out` variables in the older declared form rather than inline. The file uses nothing newer than expression-bodied members and the null-conditional operator, so I do not want to lean on a later language version. Both helpers assume the list is already locked, and I say so in their comments. Every caller of them is inside `lock (callers)`.

`Reload` changes the most. It used to copy the list with `ToArray()` under the lock and notify outside it. It now prunes under the lock, then copies the live targets into a local `List<INotify>` by calling `TryGetTarget` on each entry, and still notifies outside the lock. A target can be collected between the prune and the copy. The `TryGetTarget` check covers that: such an entry is simply skipped and swept on the next locked access. Once a target is in the local list it is strongly held for the length of the loop, so no caller can vanish mid-notification. A caller added during the loop is still told on the next `Reload`, as before.

The table swap and `retitleSections` come before the lock and stay untouched. Titles and bindings still read the new language. The summary on `Reload` says it tells every caller; it now tells every caller that is still alive, and I reword it to say so.

One consequence needs a careful look: a caller that nothing else references is now collected. Could that lose a refresh someone expects? Such an object can only be referenced by the registry, so no window shows its bindings. Probably nothing is lost. The view-model that registers from its own getter is the binding source, so its page's data context keeps it alive. The view-model a page registers through `AddCaller` is probably held by that page too. Weak references remove no caller that anything still uses.

Some things stay exactly as they are. `GetInstance` still returns the single `instance`. The indexer and every static text property still go through `Get`. `SetSections` still keeps only its latest sections. No text, key or return value differs, so every existing reader gets the same strings. `AddCaller` keeps its signature. `RemoveCaller` is new and public, and no caller needs it to compile.

Nobody registers for an object's lifetime by accident any more, so the comments that promised permanence must change. The header comment gains a sentence saying callers are held weakly and that `RemoveCaller` takes one out at once. The class summary says callers are remembered without being kept alive. The field comment now describes weak entries and when they are swept. The `GetInstance` comment gains that the caller hears changes while it is alive and until it is removed. The comment inside `AddCaller` now credits `IndexOfCaller` with the caller's equality instead of `Contains`.

Two examples. Today: register view-model A, drop every other reference to it, force a collection, call `Reload`. The list still holds A, `ToArray()` gives one element, and A gets `OnPropertyChanged("AppStrings")`. With weak entries, `PruneCallers` finds A's reference empty and removes it, the local list is empty, and nothing is raised. Second case: register B, call `RemoveCaller(B)` while B is still alive, then call `AddCaller(B)` twice. `IndexOfCaller` returns 0 for the removal, the list becomes empty, the first re-add appends one entry, the second finds it at index 0 and adds nothing. A `Reload` then raises exactly one change on B.

A test should pin down several things. A caller registered twice is told once. A removed caller is not told at all. Removing an unknown caller changes nothing. A caller whose last outside reference is dropped and then collected is no longer told. For that last case the test should create the caller in a separate method, so the test's own local does not keep it alive. It should then call `GC.Collect()` and `GC.WaitForPendingFinalizers()` before `Reload`. A caller that counts calls to `OnPropertyChanged` and records the property name, which must still be `AppStrings`, is enough. A last check: registering from inside a notification must not deadlock. The lock is already released before the loop runs, so it cannot.

@@ -4,6 +4,8 @@
  * Pages and view-models register through GetInstance or AddCaller. When Reload swaps in the table
  * for a new language, it first retitles the three server sections given to SetSections, then
  * raises a change of AppStrings on each registered caller so their bindings read again.
+ * Callers are held through weak references, so a page or view-model that is closed and dropped
+ * everywhere else leaves the list by itself once it is collected; RemoveCaller takes one out at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The program's texts in the current language, read from the I18nStrings table. The pages and
-    /// view-models that show them are remembered, and told to read them again when the language
+    /// view-models that show them are remembered without being kept alive, and told to read them
+    /// again when the language
     /// changes. XAML reads a text through the indexer, for example {Binding AppStrings[SERVERS_RECENT]}.
     /// </summary>
     public class StaticStrings
@@ -25,10 +28,11 @@
         /// </summary>
         private static readonly StaticStrings instance = new StaticStrings();
         /// <summary>
-        /// Every access locks this list; callers stay registered for the life of the process, as
-        /// nothing in the class removes them.
-        /// </summary>
-        private static readonly List<INotify> callers = new List<INotify>();
+        /// Every access locks this list. Each caller is held through a weak reference, so the list
+        /// does not keep a closed page or view-model alive; entries whose caller has been collected
+        /// are dropped whenever the list is locked for AddCaller, RemoveCaller or Reload.
+        /// </summary>
+        private static readonly List<WeakReference<INotify>> callers = new List<WeakReference<INotify>>();
         /// <summary>
         /// Reload replaces the table whole and never edits it, so Get reads either the old table or
         /// the new one.
@@ -48,8 +52,8 @@
 
         public static StaticStrings GetInstance(INotify caller)
         {
-            // Registering here is what lets the caller hear later language changes; calling again
-            // for the same caller adds nothing.
+            // Registering here is what lets the caller hear later language changes, for as long as
+            // it is alive and until it is removed; calling again for the same caller adds nothing.
             AddCaller(caller);
             return instance;
         }
@@ -58,11 +62,55 @@
         {
             lock (callers)
             {
-                // Contains uses the caller's equality, so each caller appears once and gets one
-                // notification per Reload.
-                if (!callers.Contains(caller))
-                    callers.Add(caller);
-            }
+                // IndexOfCaller uses the caller's equality, so each caller appears once and gets
+                // one notification per Reload.
+                if (IndexOfCaller(caller) < 0)
+                    callers.Add(new WeakReference<INotify>(caller));
+            }
+        }
+
+        /// <summary>
+        /// Stops telling the caller about language changes. A caller that was never registered, or
+        /// has already been removed, is ignored.
+        /// </summary>
+        public static void RemoveCaller(INotify caller)
+        {
+            lock (callers)
+            {
+                int index = IndexOfCaller(caller);
+                if (index >= 0)
+                    callers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose caller has been collected, then finds the caller by its own
+        /// equality. Must be called with the list locked. Returns -1 when the caller is absent.
+        /// </summary>
+        private static int IndexOfCaller(INotify caller)
+        {
+            PruneCallers();
+            for (int i = 0; i < callers.Count; i++)
+            {
+                INotify target;
+                if (callers[i].TryGetTarget(out target) && target.Equals(caller))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries whose caller has been collected. Must be called with the list locked.
+        /// </summary>
+        private static void PruneCallers()
+        {
+            callers.RemoveAll(IsCollected);
+        }
+
+        private static bool IsCollected(WeakReference<INotify> reference)
+        {
+            INotify target;
+            return !reference.TryGetTarget(out target);
         }
 
         public static void SetSections(LocationsSection favorites, LocationsSection recent, LocationsSection recommended)
@@ -78,19 +126,26 @@
         }
 
         /// <summary>
-        /// Loads the table again for Strings.Culture and tells every caller.
+        /// Loads the table again for Strings.Culture and tells every caller that is still alive.
         /// </summary>
         internal static void Reload()
         {
             // The table is swapped before retitling and notifying, so both read the new language.
             table = new I18nStrings();
             retitleSections?.Invoke();
-            INotify[] notified;
+            List<INotify> notified = new List<INotify>();
             lock (callers)
             {
-                // The copy taken under the lock lets the notifications run unlocked; a caller
-                // added during the loop is told on the next Reload.
-                notified = callers.ToArray();
+                // The live callers are copied under the lock so the notifications run unlocked; a
+                // caller added during the loop is told on the next Reload. Collected callers are
+                // dropped here, and one collected after the prune is skipped by TryGetTarget.
+                PruneCallers();
+                foreach (WeakReference<INotify> reference in callers)
+                {
+                    INotify live;
+                    if (reference.TryGetTarget(out live))
+                        notified.Add(live);
+                }
             }
             foreach (INotify caller in notified)
             {
